The message boxes of the error report can fail on incomplete input. If a message gets fewer arguments than its label text has places, or no argument array at all, or if a label text has a stray brace, showing the message throws an exception instead of showing anything. If the chosen language's attribute in the label file is empty, the box appears blank although an English text exists. If the language name is empty or not a valid attribute name, the user sees the bare key instead of the English text. The user should always get a readable message.

Today the error report gets every text through GetText. GetText loads the label file, finds the Label element whose Key matches, and returns the attribute named by LanguageNameInEnglish. If that attribute is missing it returns the English attribute, and if that is missing too it returns the key. The whole lookup sits in one try with a bare catch, so any failure ends at the key. That covers a missing file, a missing Label, which shows up as a NullReferenceException on xe_Label, and an attribute name that XName rejects. The message overload then hands the text straight to String.Format together with param_str_Args.

That leaves three ways to fail, and two of them happen outside any catch. String.Format throws a FormatException when the text refers to an index the arguments do not reach, or when the text has a single unescaped brace. It throws an ArgumentNullException when the argument array is null. ShowMessageBox(ProgramMessages, string[]) does none of this inside GetText's try. So a caller that builds its argument array a little short, or a translator who writes a literal brace into a label, makes the call to show a message crash, usually in the middle of handling some other problem.

The third problem is in the lookup. The ?? chain only falls through on null. An attribute that exists but is empty, such as German="", is returned as an empty string, and the box shows nothing even when the English text is right next to it. An empty LanguageNameInEnglish, or one with a space in it, makes the attribute lookup throw inside the try. Because the catch wraps everything, the English fallback is skipped and the user gets the raw key.

For the formatting I want a small private helper that prepares the arguments before calling String.Format. I could simply catch FormatException around the existing call, but then the common case of a short array would lose all the arguments that were given. Instead the helper scans the text for places of the form brace plus up to three digits, and pads the argument array up to the highest index it finds. Every place without an argument shows "?", so the message keeps its shape and the missing part is obvious. A null array counts as an empty one. Null entries inside the array stay as they are, and String.Format keeps printing them as empty, so nothing changes for callers that pass nulls today. Only for a text that is still no valid format, such as a lone brace, does the helper catch the FormatException. It then returns the text unchanged with the given arguments joined in brackets after it, or just the text when there are none.

I limit the scan to three digits on purpose. A label containing something like {1000000000} would otherwise make me allocate a huge array. With the limit it pads at most a thousand entries, String.Format still rejects the oversized index, and the catch handles it. Escaped braces like {{0}} also match the scan and cause harmless padding, and String.Format prints them literally as before.

For the lookup I split loading from reading. Loading the file and finding the Label keeps its try and bare catch and still returns the key on any failure. A missing Label becomes an explicit null check instead of relying on the NullReferenceException. Reading an attribute goes into a second helper. It returns null for an empty or white-space name, trims the name, catches an invalid name, and treats an empty or white-space value as missing. The chain of the chosen language, then English, then the key then works the same way for every kind of gap, and a bad language name no longer hides the English text.

Take a label NoAnswer with German="" and English set to some text, under LanguageNameInEnglish "German". Today GetText returns "" and the box is blank. After the change the German attribute counts as missing and the English text appears. Now take a WrongModuleTyp label whose text uses {0}, {1} and {2}, shown with only two arguments. Today String.Format throws a FormatException from ShowMessageBox. After the change the first two places show the arguments and the third shows "?". With all three arguments, as the program passes them now, the result is exactly the same as before.

Callers keep compiling. No public name or signature changes. ShowMessageBox(ProgrammErrors) is untouched apart from benefiting from the sturdier GetText. The text of a complete, valid label with complete arguments is the same as today. The key fallback for a missing file or a missing Label also stays. What callers can notice is this: no exception from a short or null argument array or a malformed label text, a "?" for missing arguments, the English text for an empty or unusable language attribute, and the same for a padded language name like "English ", which today ends at the key. The program sets the language from an enum's ToString, so in practice the names are clean.

The new code needs Regex, so System.Text.RegularExpressions becomes an import. I also update the doc comments that this makes incomplete. The WrongModuleTyp comment should say that missing arguments show as "?". The message overload should say how short arguments and broken formats are handled. The GetText summary should say that empty values count as missing.

A test should pin down several cases. A message shown with fewer arguments than places must produce a text with "?" and not throw. A null argument array must behave like an empty one. A label with a lone brace must show its text followed by the arguments. An empty German attribute must fall back to English. An empty LanguageNameInEnglish must give the English text rather than the key. The existing test with three arguments in English must still show the same text as before.

I leave undefined ProgrammErrors values alone. They already end up as a key containing the number, which is readable. The task is about texts and arguments failing, not about unknown codes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -17,7 +18,7 @@
         /// </summary>
         public enum ProgramMessages
         {
-            /// <summary>Arguments: {0} the expected type, {1} the type found, {2} the ID number.</summary>
+            /// <summary>Arguments: {0} the expected type, {1} the type found, {2} the ID number. A missing argument is shown as "?".</summary>
             WrongModuleTyp
         }
 
@@ -65,11 +66,13 @@
 
         #region Meldungen anzeigen
         /// <summary>
-        /// Shows the text of the message, with param_str_Args put into its {0}, {1}, ...
+        /// Shows the text of the message, with param_str_Args put into its {0}, {1}, ... A place
+        /// without an argument shows "?"; a text that is no valid format is shown as it stands,
+        /// followed by the arguments.
         /// </summary>
         public static void ShowMessageBox(ProgramMessages param_Message, string[] param_str_Args)
         {
-            MessageBox.Show(String.Format(GetText("ProgramMessages." + param_Message), param_str_Args), GetText("ProgramMessages"));
+            MessageBox.Show(FormatText(GetText("ProgramMessages." + param_Message), param_str_Args), GetText("ProgramMessages"));
         }
 
         /// <summary>
@@ -82,20 +85,75 @@
 
         /// <summary>
         /// The text of the key in LanguageNameInEnglish, the English text when that language has
-        /// none, and the key itself when the file or the key is missing. (Read here and not with
-        /// XML_Helper, which references this library.)
+        /// none (or only an empty one, or the language name is no valid attribute name), and the
+        /// key itself when the file or the key is missing. (Read here and not with XML_Helper,
+        /// which references this library.)
         /// </summary>
         private static string GetText(string param_str_Key)
         {
+            XElement xe_Label;
             try
             {
-                XElement xe_Label = XDocument.Load(XMLPathAndFileName).Descendants("Label").FirstOrDefault(l => (string)l.Attribute("Key") == param_str_Key);
-                return (string)xe_Label.Attribute(LanguageNameInEnglish) ?? (string)xe_Label.Attribute("English") ?? param_str_Key;
+                xe_Label = XDocument.Load(XMLPathAndFileName).Descendants("Label").FirstOrDefault(l => (string)l.Attribute("Key") == param_str_Key);
             }
             catch
             {
                 return param_str_Key;
             }
+            if (xe_Label == null)
+            {
+                return param_str_Key;
+            }
+            return GetAttributeText(xe_Label, LanguageNameInEnglish) ?? GetAttributeText(xe_Label, "English") ?? param_str_Key;
+        }
+
+        /// <summary>
+        /// The value of the attribute, or null when the name is empty or no valid attribute name,
+        /// or the attribute is missing or holds only white space.
+        /// </summary>
+        private static string GetAttributeText(XElement param_xe_Label, string param_str_Attribute)
+        {
+            if (String.IsNullOrWhiteSpace(param_str_Attribute))
+            {
+                return null;
+            }
+            try
+            {
+                string str_Value = (string)param_xe_Label.Attribute(param_str_Attribute.Trim());
+                return String.IsNullOrWhiteSpace(str_Value) ? null : str_Value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the arguments into the places {0}, {1}, ... of the text. A place without an argument
+        /// (param_str_Args null or too short) shows "?"; a text that is no valid format, for instance
+        /// with a single brace, is shown as it stands with the arguments in brackets behind it.
+        /// </summary>
+        private static string FormatText(string param_str_Text, string[] param_str_Args)
+        {
+            string[] str_Args = param_str_Args ?? new string[0];
+            Int32 i32_Places = str_Args.Length;
+            foreach (Match m_Place in Regex.Matches(param_str_Text, @"\{(\d{1,3})"))
+            {
+                i32_Places = Math.Max(i32_Places, Int32.Parse(m_Place.Groups[1].Value) + 1);
+            }
+            object[] obj_Args = new object[i32_Places];
+            for (Int32 i = 0; i < i32_Places; i++)
+            {
+                obj_Args[i] = (i < str_Args.Length) ? str_Args[i] : "?";
+            }
+            try
+            {
+                return String.Format(param_str_Text, obj_Args);
+            }
+            catch (FormatException)
+            {
+                return (str_Args.Length == 0) ? param_str_Text : param_str_Text + " (" + String.Join(", ", str_Args) + ")";
+            }
         }
         #endregion
     }
